Every call that shows the waiting box takes at least two seconds, even when the job is done in a fraction of that, and the interface is frozen with no box on screen meanwhile. Each progress report freezes it a little more. If the box is closed before the job ends, the caller gets a null result as though the work had finished. The wait should last only as long as the job: box up before work starts, wait cursor on only during the call, no early closing by the user, nothing left behind afterwards. Results and job exceptions must reach callers as today.

Execute starts the worker, puts the calling thread to sleep for 2000 ms and only then calls ShowDialog. The calling thread is the one that owns the forms, so during those two seconds nothing is painted and no click is handled. The user sees a frozen window, which is exactly what a waiting box is supposed to prevent, and the box arrives only once the freeze is over.

The comment above the sleep says that a quick job closes the box before ShowDialog. I don't think that is how it usually goes. The worker posts its completion to the synchronization context of the thread that started it, and a sleeping UI thread handles no posted messages. The completion therefore waits in the queue and is handled once ShowDialog begins pumping. The comment only holds if no Windows Forms context is installed. Either way, the sleep protects nothing worth keeping, and the comment has to go with it.

Take a job that needs 300 ms. At present it finishes at 300, the thread sleeps until 2000, the box opens, the queued completion closes it at once, and Execute returns a little after 2000. With a job of 5 seconds, nothing shows for the first 2 and the box is visible for roughly the last 3. What I want is about 300 ms plus the time to open the box in the first case, and a box visible for the whole 5 seconds in the second.

The progress handler has the same flaw on a smaller scale. It sleeps 50 ms on the UI thread before refreshing the parent. The reports are queued ahead of the completion, so a job that sends 100 of them adds 100 times 50, or 5000 ms, of sleep that the caller waits through even if the job itself was quick. The sleep doesn't slow the worker down either, since reporting progress only posts a message. Removing it leaves the refresh, which is the useful part.

Simply deleting the long sleep and keeping the order would probably work in the ordinary case, because the completion is still queued. It would rest on a context being installed before the dialog opens, though, and the job would still begin before the box exists. I prefer to make the order explicit: the job starts from the box's Shown event. By then the modal loop is running, the box is displayed and the context is in place, so the completion cannot come before there is something to close.

That choice also settles what to do with the Invoke branch in _closeWaitingBox. The worker is now started from the modal loop of the thread that owns the box, so its completion handler returns to that thread. The private delegate type and the field that served the marshalling have no purpose left, and closing comes down to checking that the box is still there and calling Close.

Early closing needs its own treatment. When ShowDialog returns, Execute looks at _error, finds null, and returns _result, also null on a first run. If the box is closed 3 seconds into a 5 second job, the caller receives null while the job carries on. The login page assigns the returned value straight to the DataSource of a combo box, so it would end up with an empty list and no sign of why. PaieWaitingBox may already refuse to close, which still has to be checked, but nothing in the helper relies on that or ensures it.

So I handle FormClosing and cancel it until the job is done. I considered testing the worker's IsBusy for this, but that leaves a small gap between the box appearing and Shown being raised, when the worker is idle and a close would slip through without the job ever running. A _jobDone flag, cleared before the box opens and set in the completion handler just before the close, covers that gap too, and lets the helper's own Close through.

I don't want to block every kind of close. A Windows shutdown or an application exit should still go ahead, so only CloseReason.UserClosing and CloseReason.None are cancelled. None matters because a button that sets a DialogResult can end a modal form without the UserClosing reason. If a shutdown closes the box in the middle of a job, Execute returns null as it does now, and a late completion finds no box and simply leaves it alone.

The box and the cursor belong to the run rather than to the helper. Today the constructor creates both, so the cursor turns on before anything is executed and is not turned on again if the same helper runs twice. A form shown with ShowDialog is not disposed by Close either, so each call leaves a hidden box owned by the parent. I keep the message in a field, create the box and set the cursor when Execute opens it, and dispose and reset in a finally block. That block also covers the case where ShowDialog itself fails, where at present the catch closes the box but never clears the cursor.

Creating the box per run keeps a second Execute on the same helper possible, which disposing a box built in the constructor would break. For the same reason _result and _error are reset at the start. Otherwise a run ended by a shutdown could hand back the value of an earlier one. The comment in the completion handler about the result keeping its previous value stops being true, so it changes as well.

Moving the start into an event handler has one trap. RunWorkerAsync throws InvalidOperationException when the worker is busy, and an exception raised inside Shown would go to the application's thread exception handling instead of to the caller, with a box that refuses to close. Execute therefore checks first whether a box is open or the worker is busy, and throws the same exception type itself. The check sits before the try so that a refused call cannot dispose the box of the run in progress. Only the message text differs, and only for that misuse.

For ordinary callers the contract is unchanged. The public constructors and delegates keep their signatures, _args still goes to the worker as its argument, and the form method that forwards a message, a target and arguments compiles and behaves as before. A job's exception is still rethrown as the same object with throw _error. I leave its stack trace handling alone, since that is a separate question.

Tests need a UI thread. I would pin down that a job returning 42 immediately makes Execute return 42 in well under 2000 ms, that a throwing job surfaces the same exception and leaves UseWaitCursor false, and that the parent's OwnedForms is empty afterwards. Another should try to close the box during a job and check that Execute still returns the real result. A last one should run the same helper twice and expect both results. The visible price is that a very short job makes the box flash, but it already does that today, only after a two second freeze.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Forms;
-using System.Threading;
 using System.ComponentModel;
 
 namespace AlteTra.Desktop.Forms.Tools
@@ -8,14 +7,13 @@
     /// <summary>
     /// Une classe qui affiche une boite d'attente du plus bel effet qui montre que l'application est occupée
     /// Le texte du message et l'action sont données dans le constructeur
+    /// La boite et le curseur d'attente ne durent que le temps d'un appel à Execute
     /// </summary>
     public class PaieWaitingHelper
     {
         public delegate object TargetDelegate();
 
         public delegate object TargetWithArgsDelegate(BackgroundWorker bw, params object[] args);
-
-        private delegate void _doCloseWaitingBoxDelegate();
 
         //Le delegate à executer et ses arguments éventuels
         private readonly TargetDelegate _target;
@@ -26,6 +24,7 @@
         //Le résultat
         private object _result;
         private Exception _error;
+        private bool _jobDone;
 
         //Les form impliquées dans l'histoire
         private readonly Form _parent;
@@ -33,9 +32,9 @@
         //Le thread qui va executer les boulots
         private readonly BackgroundWorker _bw = new BackgroundWorker();
 
-        //La boite d'attente à afficher
-        private readonly PaieWaitingBox _waitingBox;
-        private _doCloseWaitingBoxDelegate _doCloseWaitingBox;
+        //Le message et la boite d'attente à afficher, la boite n'existe que pendant une execution
+        private readonly string _message;
+        private PaieWaitingBox _waitingBox;
 
         /// <summary>
         /// Constructeur pour l'appel de méthodes sans paramètres provenant de sources différentes
@@ -64,10 +63,7 @@
         private PaieWaitingHelper(Form parent, string message, TargetDelegate target, Delegate targetWithArgs, params object[] args)
         {
             _parent = parent;
-            _parent.UseWaitCursor = true;
-
-            _waitingBox = new PaieWaitingBox { Owner = _parent };
-            _waitingBox.SetMessage(message);
+            _message = message;
 
             _target = target;
             // A delegate of any other type becomes null here, and the job then runs nothing and
@@ -81,23 +77,42 @@
             _bw.RunWorkerCompleted += _jobCompleted;
         }
 
+        private void _openWaitingBox()
+        {
+            _parent.UseWaitCursor = true;
+
+            _waitingBox = new PaieWaitingBox { Owner = _parent };
+            _waitingBox.SetMessage(_message);
+            _waitingBox.Shown += _startJob;
+            _waitingBox.FormClosing += _keepWaitingBoxOpen;
+        }
+
+        private void _startJob(object sender, EventArgs e)
+        {
+            // Shown is raised inside the modal loop, so the completion handler comes back to this
+            // thread and always finds an open box to close.
+            // The same array reaches the worker as e.Argument, which the job casts back to
+            // object[] for the delegate with arguments.
+            _bw.RunWorkerAsync(_args);
+        }
+
+        private void _keepWaitingBoxOpen(object sender, FormClosingEventArgs e)
+        {
+            if (_jobDone) return;
+
+            // Only the user is held back: a Windows shutdown or an application exit goes ahead.
+            // A DialogResult set on the box closes it with the reason None.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void _closeWaitingBox()
         {
-            if (_waitingBox == null) return;
-            // Completion runs on the UI thread that called Execute; from any other thread the
-            // close is marshalled back through Invoke.
-            if (_waitingBox.InvokeRequired)
-            {
-                _doCloseWaitingBox = _closeWaitingBox;
-                _waitingBox.Invoke(_doCloseWaitingBox);
-                return;
-            }
-
-            if (_waitingBox != null && !_waitingBox.IsDisposed) _waitingBox.Close();
-
-            // The wait cursor set in the constructor is cleared only here, once the box has been
-            // closed.
-            _parent.UseWaitCursor = false;
+            // The box is already gone when a shutdown closed it before the end of the job.
+            if (_waitingBox == null || _waitingBox.IsDisposed) return;
+            _waitingBox.Close();
         }
 
         private void _runJob(Object sender, DoWorkEventArgs e)
@@ -125,50 +140,56 @@
 
         private void _jobCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            // When the job fails, the result keeps its previous value, which is null for a helper
-            // that has never run.
+            // When the job fails, the result stays null: Execute resets it before each run.
             if (!e.Cancelled && e.Error == null)
             {
                 _result = e.Result;
             }
             _error = e.Error;
+            // From here on the box is allowed to close.
+            _jobDone = true;
 
             _closeWaitingBox();
         }
 
         private void _showWaiting(object sender, ProgressChangedEventArgs e)
         {
-            // This pause runs on the UI thread for every progress report, slowing the interface by
-            // 50 ms each time.
-            Thread.Sleep(50);
+            // Repaints the parent behind the box.
             _parent.Refresh();
         }
 
         /// <summary>
-        /// Execution!
+        /// Execution! Rend la main dès que le travail est terminé
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Le résultat du travail</returns>
         public object Execute()
         {
+            // Checked before the try: a refused call must not release the box of the current run.
+            if (_waitingBox != null || _bw.IsBusy)
+            {
+                throw new InvalidOperationException("Un traitement est déjà en cours.");
+            }
+
+            _result = null;
+            _error = null;
+            _jobDone = false;
+
             try
             {
-                // The same array reaches the worker as e.Argument, which the job casts back to
-                // object[] for the delegate with arguments.
-                _bw.RunWorkerAsync(_args);
-                // The background job starts before the modal box is shown, so a job that finishes
-                // within this pause closes the box before ShowDialog, and the call then waits on a
-                // box that is already closed.
-                Thread.Sleep(2000);
+                _openWaitingBox();
                 // ShowDialog blocks the caller until the completion handler closes the box.
                 _waitingBox.ShowDialog();
-                if (_error != null) throw _error;
-                return _result;
             }
-            catch (Exception ex)
+            finally
             {
-                _waitingBox.Close();
-                throw ex;
+                // Close only hides a modal form, it has to be disposed explicitly.
+                if (_waitingBox != null) _waitingBox.Dispose();
+                _waitingBox = null;
+                _parent.UseWaitCursor = false;
             }
+
+            if (_error != null) throw _error;
+            return _result;
         }
     }
 }
